The sales-by-department report always lists its departments in whatever order the result's rows happen to be in. Someone who wants to see the best-selling departments first has to scan the whole page and compare figures by eye. Code that prints the report should be able to choose the order: alphabetically by description, by quantity with the largest first, or by extended price with the largest first. Departments with equal figures should be listed by description, so that the printout is predictable. Callers that state no preference must keep getting the rows in the order they get today.

PrintReport takes a cSalesByDeptResult and nothing else. It creates the report, calls SetupDataBindings with the result, switches off two printing system prompts and hands the report to cPrinter. No step in that sequence says anything about row order, so the detail rows come out as the result supplies them, apart from any sort the designer code might set. The caller has no way to ask for anything different.

That matters because of what this report is for. A sales-by-department page is mostly read to compare departments, and the useful comparison is usually which one sold most, by quantity or by money. With a handful of departments the reader can work that out from an unsorted page, but with a longer list it is tedious. An alphabetical list answers a different need, which is finding one department quickly, so I want to offer that as well.

One option is to reorder the rows before they reach the report. That means either changing the result object, which other code may share, or making each caller sort it first, and it also depends on the concrete type of the row collection. The report engine already sorts detail rows through the SortFields collection of DetailBand, whatever the data source is. Using it keeps the choice inside the report and leaves the caller's data alone. The types I need, DetailBand, GroupField and XRColumnSortOrder, are in the DevExpress.XtraReports.UI namespace, which this file already imports.

For the interface I prefer a small nested enum to a column name passed as a string. A string would let a caller ask for a column that does not exist, and the direction would need a second argument. With an enum, each value fixes both the column and the sensible direction: descending for Quantity and ExtPrice, ascending for Description. I nest it inside the report class because it has no meaning elsewhere, and because the designer expects the report to be the first class in its file.

The single-argument PrintReport has to stay. xReportUC calls it as xrSalesByDeptLetter.PrintReport(salesByDeptData), and that call must compile and print as it does now. I keep that signature and have it forward to the new overload with AsSupplied. For that value the sort method returns before it touches the detail band, so the old path does the same work as before and any sort the designer may have set stays in place. The overload is also safer than an optional parameter, which would change the compiled signature for assemblies built against the old one.

When a caller does choose an order, I clear SortFields first. If the designer code adds a sort field of its own, it would otherwise rank ahead of mine and the caller's choice would only break ties. After the optional figure column I always add Description. For the Description order it is the entire sort, and for the other two it decides between departments with equal figures. Without it, the order of tied rows would be left to the incoming data.

Take three rows supplied as Grocery with quantity 40 and extended price 120.00, Deli with 15 and 310.50, and Bakery with 40 and 95.25. Today they print as Grocery, Deli, Bakery, and the single-argument call still gives exactly that. Ordering by ExtPrice gives Deli, Grocery, Bakery. Ordering by Quantity gives Bakery, Grocery, Deli, because the two departments at 40 are tied and Bakery comes first by description. A department whose returns push its extended price below zero ends up at the bottom of the ExtPrice list, which is where a reader would look for it.

The sort relies on the Description, Quantity and ExtPrice columns, which are probably the ones SetupDataBindings attaches to the detail labels. It also relies on Quantity and ExtPrice being numeric in the result, since text values would sort as text and put 9 above 40. They are probably numeric because the report totals them, but that should be checked against the row type. Report-wide totals should not be affected, because sorting changes the sequence of the rows and not which rows are included. I set the sort after SetupDataBindings and before the report goes to cPrinter, so it is in place when the document is built.

A test should pin down that AsSupplied leaves SortFields as the constructor left it. It should also check that Quantity and ExtPrice each produce two fields, the figure descending and then Description ascending, and that Description produces one. A rendered check with the three rows above would cover the tie. The comment at the top of the file describes how PrintReport works, so it should mention the ordering step as well.

@@ -3,7 +3,9 @@
  * controls and fills the header from cCompany, cWkst and the current time. PrintReport then
  * creates an instance, calls SetupDataBindings to attach the result's rows and date range, and
  * hands the report to cPrinter. The detail and total labels have no data bindings until
- * SetupDataBindings runs, so it must be called before printing.
+ * SetupDataBindings runs, so it must be called before printing. The rows print in the order the
+ * result supplies them, unless the caller of PrintReport chooses another DetailSortOrder. In that
+ * case SetupDetailSort sets the sort fields of the detail band.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,19 @@
 {
     public partial class xrSalesByDeptLetter : DevExpress.XtraReports.UI.XtraReport
     {
+        // The order in which the department rows are printed.
+        public enum DetailSortOrder
+        {
+            // Leaves the rows in the order the result supplies them.
+            AsSupplied,
+            // Alphabetical by description.
+            Description,
+            // Largest quantity first, equal quantities by description.
+            Quantity,
+            // Largest extended price first, equal prices by description.
+            ExtPrice
+        }
+
         public xrSalesByDeptLetter()
         {
             // InitializeComponent must run first, because the label fields are null until it
@@ -41,13 +56,50 @@
         //***************************************************************************************
         public static void PrintReport(cSalesByDeptResult result)
         {
+            PrintReport(result, DetailSortOrder.AsSupplied);
+        }
+
+        //***************************************************************************************
+        //
+        //Title:	PrintReport
+        //Type:		Procedure
+        //Notes:	Prints the cSalesByDeptResult with its rows in the given order.
+        //***************************************************************************************
+        public static void PrintReport(cSalesByDeptResult result, DetailSortOrder sortOrder)
+        {
             xrSalesByDeptLetter report = new xrSalesByDeptLetter();
             report.SetupDataBindings(result);
+            report.SetupDetailSort(sortOrder);
             // Turns off the printing system's margins warning and print status dialog before the
             // report is handed to cPrinter.
             report.PrintingSystem.ShowMarginsWarning = false;
             report.PrintingSystem.ShowPrintStatusDialog = false;
             cPrinter.PrintReport(report);
+        }
+
+        //***************************************************************************************
+        //
+        //Title:	SetupDetailSort
+        //Type:		Procedure
+        //Notes:	Sets the sort fields of the detail band for the given order.
+        //***************************************************************************************
+        private void SetupDetailSort(DetailSortOrder sortOrder)
+        {
+            if (sortOrder == DetailSortOrder.AsSupplied)
+                return;
+
+            DetailBand detailBand = (DetailBand)this.Bands[BandKind.Detail];
+
+            // A sort field that is already present would rank ahead of the requested one.
+            detailBand.SortFields.Clear();
+
+            if (sortOrder == DetailSortOrder.Quantity)
+                detailBand.SortFields.Add(new GroupField("Quantity", XRColumnSortOrder.Descending));
+            else if (sortOrder == DetailSortOrder.ExtPrice)
+                detailBand.SortFields.Add(new GroupField("ExtPrice", XRColumnSortOrder.Descending));
+
+            // The whole sort for Description, and the tie-breaker for the other orders.
+            detailBand.SortFields.Add(new GroupField("Description", XRColumnSortOrder.Ascending));
         }
 
 
